When a navigation or short navigation tag fails its character limit, the message states only the limit. Users can't tell how far off they are, and for navigation they can't tell whether the tag or the link text takes the space. The messages should also give the current length, split into tag and links for navigation. Limits and pass/fail results must not change; only the wording does.

Both checks measure text with GetUnicodeLength, compare the sum with a limit, and then throw the sum away. The short navigation message interpolates count, so it names the bound that applied, but not the total that broke it. The two navigation messages are fixed strings that mention 59 or 16 and nothing else. Since the lengths come from GetUnicodeLength and not from string.Length, a user can't reliably reproduce the figure by counting characters on screen, and has to shorten or lengthen the text by trial.

The value needed is already computed, so I keep it in a local and put it in the message. For short navigation one total is enough, because only link titles are summed. For navigation the sum mixes two inputs, the TagName and the sub-link titles, so I hold the two lengths separately and report both next to their total. That also means the navigation sum is written once, where today the same long expression stands in both conditions and could drift apart. I considered reporting only the excess or shortfall, but the total beside the limit gives the same information and shows the reader what is being counted.

Take a navigation tag of length 10 with titles totalling 50. Today the result is "一个导航标签下，导航标签+链接文字总字符数不超过59个。". With the new lines it is "一个导航标签下，导航标签+链接文字总字符数不超过59个，当前共60个（导航标签10个，链接文字50个）。". A tag of 4 with two titles of 5 still fails the lower bound, and the message now says 14 in total, made of 4 and 10. For short navigation under the limit of 23, links summing to 24 give the existing sentence followed by "，当前共24个".

The comparisons stay as they are: more than 59, fewer than 16, and more than count. Totals of exactly 59, 16 or the short navigation limit still pass, and the upper bound is still tested first. One effect is worth knowing: the text now depends on the input, so two tags that break the same rule with different lengths produce two different strings where they used to produce identical ones. If messages are merged by text further on, which is probably the case, the user sees one line per distinct message. I think that is right, since each line describes a different tag to fix.

The delegate validation attribute and the import model both obtain their checks through GetValidators, so they should pick up the new wording without being touched. Whether anything compares these messages literally still has to be checked; I keep the opening of each sentence intact to limit that risk. A test should pin the exact text for one failure of each of the three messages, including the tag and link parts for navigation, and should confirm that totals sitting exactly on each limit still return null.

@@ -244,11 +244,12 @@
 
                 // Lengths come from CommonHelper.GetUnicodeLength rather than string.Length, and a
                 // total equal to the limit still passes.
-                if (zenmeNiaShortGuideItemModel.SubLinkItems.Sum(b => Common.Utils.CommonHelper.GetUnicodeLength(b.Title)) > count)
-                {
-                    // The message carries the limit chosen above, so it states the bound that
-                    // actually applied.
-                    return $"一个导航标签下，链接文字总和不超过{count}个字符";
+                int total = zenmeNiaShortGuideItemModel.SubLinkItems.Sum(b => Common.Utils.CommonHelper.GetUnicodeLength(b.Title));
+                if (total > count)
+                {
+                    // The message carries the limit chosen above and the measured total, so it
+                    // states the bound that actually applied and how far the text exceeds it.
+                    return $"一个导航标签下，链接文字总和不超过{count}个字符，当前共{total}个";
                 }
             }
             return null;
@@ -325,13 +326,19 @@
                 // messages can come back. Example: a tag of 4 with titles of 5 and 5 totals 14 and
                 // fails the lower bound. A tag of 10 with titles totalling 50 gives 60 and fails
                 // the upper bound.
-                if (zenmeNiaGuideItemModel.SubLinkItems.Sum(b => Common.Utils.CommonHelper.GetUnicodeLength(b.Title)) + CommonHelper.GetUnicodeLength(zenmeNiaGuideItemModel.TagName) > 59)
-                {
-                    return "一个导航标签下，导航标签+链接文字总字符数不超过59个。";
-                }
-                if (zenmeNiaGuideItemModel.SubLinkItems.Sum(b => Common.Utils.CommonHelper.GetUnicodeLength(b.Title)) + CommonHelper.GetUnicodeLength(zenmeNiaGuideItemModel.TagName) < 16)
-                {
-                    return "一个导航标签下，导航标签+链接文字总和不得少于16个字符。";
+                int linkLength = zenmeNiaGuideItemModel.SubLinkItems.Sum(b => Common.Utils.CommonHelper.GetUnicodeLength(b.Title));
+                int tagLength = CommonHelper.GetUnicodeLength(zenmeNiaGuideItemModel.TagName);
+                int total = linkLength + tagLength;
+                // Both messages end with the measured total and its two parts, so the user can see
+                // whether the tag name or the link titles should be changed.
+                string current = $"当前共{total}个（导航标签{tagLength}个，链接文字{linkLength}个）。";
+                if (total > 59)
+                {
+                    return "一个导航标签下，导航标签+链接文字总字符数不超过59个，" + current;
+                }
+                if (total < 16)
+                {
+                    return "一个导航标签下，导航标签+链接文字总和不得少于16个字符，" + current;
                 }
             }
             return null;
